The settings manager states the same rules in several places. Finding the stored entry for an equal matcher is spelled out separately when channel settings are set and when they are cleared. The rule for when a channel depends on the defaults is written once in the selection logic and again when new defaults are pushed out. These copies can drift apart, so each rule should exist only once. Chosen settings, entry order and the set of updated channels must stay as they are. While pushing defaults, it does not matter whether matchers or channel-provided settings are consulted first.

Two rules are each written twice here. The first is how an entry in specificSettings is identified by its matcher: SetChannelSettings and ClearChannelSettings both walk the list by index, call Equals on each key with the given criteria, act on the first hit and break. The second is when a channel has nothing but the defaults left. GetSettingsForChannelUnlocked answers that by trying the specific entry, then ChannelProvidedSettings, and then returning defaultSettings, while SetDefaultSettings answers it again with its own pair of null checks.

Nothing is wrong with the results today, since both copies agree. The risk lies in the next change. If someone adds another source of settings between the channel-provided ones and the defaults, the selection logic would honour it, but SetDefaultSettings would still push the defaults onto channels that should have kept the new source. Such a mismatch only shows after a change of defaults, which makes it easy to miss.

For the entry lookup I want one private method that returns a position or -1, built on List.FindIndex. A position suits both callers better than the entry itself, because one has to overwrite in place and the other has to remove at that index. In SetChannelSettings this also makes the replaced flag unnecessary: the choice between replacing and appending becomes a plain if and else on the index.

For the precedence rule I split the selection in two. One method yields the specific settings or, failing that, the channel-provided ones, and may return null. GetSettingsForChannelUnlocked then only adds the fallback to defaultSettings. SetDefaultSettings asks the first method whether it returns null, which is the question its comment already describes in words.

A tempting shortcut is to have SetDefaultSettings call GetSettingsForChannelUnlocked and compare the outcome with the new defaults. I reject that because the same ChannelSettings instance may be registered for a matcher and also passed as the defaults. The comparison would then succeed for a channel that has a specific entry, and ApplySettings would be called on it where today it is not. Testing for null before the fallback avoids that ambiguity.

Take a list with matchers A, B and C holding s1, s2 and s3, and a call to SetChannelSettings with a matcher equal to B and settings s4. The present loop stops at i = 1, writes the entry there and sets replaced to true, so nothing is appended. With the shared lookup the index is 1, the same slot is overwritten, and the order A, B, C holds. For an unknown matcher D, the present loop ends with replaced still false and appends; the lookup gives -1 and the else branch appends, so D ranks last either way. Clearing B removes position 1 in both forms, and clearing D does nothing.

For the defaults, consider a channel whose ChannelProvidedSettings is p and which no matcher accepts. Today the first null check in SetDefaultSettings fails and the channel is skipped. Under the new form the specific lookup gives null, the coalescing yields p, and the channel is skipped as well. A channel with neither yields null and receives the new defaults in both cases. If a matcher accepts the channel and maps it to s1, the result is s1 whether or not p exists, so it is skipped too.

There is one difference in evaluation. SetDefaultSettings now reads ChannelProvidedSettings first and never consults the matchers when it is non-null; afterwards the matchers are asked first for every managed channel, and the property is read only if none accepts. The outcome is the same as long as IsMatch and the property getter have no side effects, which is probably what they are meant to guarantee, though the implementations are worth a check. The cost is a few extra IsMatch calls per change of defaults, which I accept in return for a single statement of the precedence.

The selection loop itself stays a separate search, because it asks IsMatch about a channel rather than Equals about a matcher, and folding the two together would blur that distinction. I only let it return the value from the pair it has already fetched instead of indexing the list a second time. The new helpers carry the Unlocked suffix like their neighbours, since they rely on the caller holding the managedChannels lock and take none themselves.

Tests should pin down the behaviour that must survive: replacing a middle entry keeps its precedence over later ones, a new matcher goes last, and clearing an unknown matcher leaves the list alone. For defaults, I would use three channels, one matched, one with provided settings and one with neither, and assert that only the last gets ApplySettings. A further case should register the same instance for a matcher and as the defaults, and check that the matched channel is not touched again.

@@ -53,7 +53,7 @@
                 // Only channels that would fall back to the defaults are updated; channels with
                 // specific or provided settings keep theirs.
                 foreach (IChannel c in managedChannels.ToArray())
-                    if (c.ChannelProvidedSettings == null && GetChannelSpecificSettingsUnlocked(c) == null)
+                    if (GetNonDefaultSettingsUnlocked(c) == null)
                         c.ApplySettings(defaults);
             }
         }
@@ -68,16 +68,12 @@
                 new KeyValuePair<IChannelMatcher, ChannelSettings>(criteria, settings);
 
             lock (managedChannels) {
-                bool replaced = false;
+                int index = IndexOfCriteriaUnlocked(criteria);
                 // An equal matcher is replaced in place, keeping its precedence; a new matcher is
                 // appended and ranks last.
-                for (int i = 0; i < specificSettings.Count; i++)
-                    if (specificSettings[i].Key.Equals(criteria)) {
-                        specificSettings[i] = entry;
-                        replaced = true;
-                        break;
-                    }
-                if (!replaced)
+                if (index >= 0)
+                    specificSettings[index] = entry;
+                else
                     specificSettings.Add(entry);
                 // Every managed channel these criteria accept is updated at once with the
                 // settings of the earliest entry that accepts it.
@@ -93,11 +89,9 @@
             // Removing an entry does not reapply anything; affected channels keep their current
             // values until settings change again.
             lock (managedChannels) {
-                for (int i = 0; i < specificSettings.Count; i++)
-                    if (specificSettings[i].Key.Equals(criteria)) {
-                        specificSettings.RemoveAt(i);
-                        break;
-                    }
+                int index = IndexOfCriteriaUnlocked(criteria);
+                if (index >= 0)
+                    specificSettings.RemoveAt(index);
             }
         }
 
@@ -121,14 +115,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The settings that apply to a channel, with the defaults as the last resort. Null only if
+        /// nothing else applies and no defaults have been set.
+        /// </summary>
         private ChannelSettings GetSettingsForChannelUnlocked(IChannel channel) {
+            return GetNonDefaultSettingsUnlocked(channel) ?? defaultSettings;
+        }
+
+        /// <summary>
+        /// The settings a channel gets without falling back to the defaults, or null if the
+        /// defaults are all that is left for it.
+        /// </summary>
+        private ChannelSettings GetNonDefaultSettingsUnlocked(IChannel channel) {
             // Precedence is checked in order: the specific entry first, then the channel-provided
-            // settings, then the defaults.
-            ChannelSettings channelSpec = GetChannelSpecificSettingsUnlocked(channel);
-            if (channelSpec != null) return channelSpec;
-            ChannelSettings channelProvided = channel.ChannelProvidedSettings;
-            if (channelProvided != null) return channelProvided;
-            return defaultSettings;
+            // settings.
+            return GetChannelSpecificSettingsUnlocked(channel) ?? channel.ChannelProvidedSettings;
         }
 
         private ChannelSettings GetChannelSpecificSettingsUnlocked(IChannel channel) {
@@ -137,9 +139,16 @@
                 // Returns the first matching entry in list order, or null if no matcher accepts
                 // the channel.
                 if (kvp.Key.IsMatch(channel))
-                    return specificSettings[i].Value;
+                    return kvp.Value;
             }
             return null;
         }
+
+        /// <summary>
+        /// The position of the entry stored under an equal matcher, or -1 if there is none.
+        /// </summary>
+        private int IndexOfCriteriaUnlocked(IChannelMatcher criteria) {
+            return specificSettings.FindIndex(kvp => kvp.Key.Equals(criteria));
+        }
     }
 }
